The user list next to a timeline drifts away from the items the timeline actually holds. Users of the initial items never show up, so the all-timeline starts with an empty or partial list. When a Filter prunes items, their users stay listed, and picking one shows an empty timeline. When a Filter is removed and items come back, their users are not added.

The list should always match the authors of the items the timeline holds. If the user currently selected as the view's user filter drops out of the list, that selection should be cleared.

The user list behind AllUsers and AllUsersViewSource is meant to offer the authors of the timeline's items as choices for the user filter. Today only one path writes to it: OnItemsAdded calls AddUserIfNew for each item it appends after a TimelineRead. Every other path that changes _allItems leaves the list alone, so the list only ever grows, and only from live reads.

There are three concrete gaps. First, the private constructor copies initialItems into _allItems and sets up _allUsersViewSource, but it never records who wrote those items. GetAllTimelineViewModel is called with initial items, so the all-timeline can open with a full item list and an empty user list. Second, OnFilterAdded removes every held item that the changed filter's Judge rejects and stops there. A user whose items were all removed stays in _allUsers. Third, OnFilterRemoved appends items from _timeline.AllItems that are absent and pass CheckFilter, but it does not call AddUserIfNew. Those that were rejected by CheckFilter when they were first read never had their authors recorded, and still do not.

The second gap also breaks the view filter. OnFilterByUser rejects every item whose User is not equal to SelectedFilterUser. If the selected user has just lost all their items to a new Filter, nothing passes and the timeline goes blank. The selection also refers to a user the list no longer really holds.

My rule is that the user list holds exactly the authors of the items in _allItems, matched with IUser.Equals as AddUserIfNew already does. It is not limited to the items the view currently shows. The age, keyword and user filters hide items without removing them from _allItems. Making the user list follow those hides would mean rebuilding it on every View.Refresh, including the one-minute tick. It would also pull the selected user out of the list while that user's filter is the reason other items are hidden. Persistent Filters really do change _allItems, so those are the events the list follows.

For the constructor, I seed the list right after _allUsersViewSource gets its source, grouping and sort descriptions. I walk _allItems and call AddUserIfNew on each item.Item.User. _authInfo is already assigned by that point, and AddUserIfNew needs it for _authInfo.User. The initial items are copied without de-duplication, but AddUserIfNew's Any check covers repeated authors. The read-only constructor stays untouched. It has no _authInfo, its comment already says no user list is attached, and the read-only views built from TimelineItemViewModel do not need one.

For restoration, OnFilterRemoved calls AddUserIfNew(item.User) for each item it re-adds, the same call OnItemsAdded makes for live items. Its comment gains the fact that users are recorded. The items come from _timeline.AllItems and go through CheckFilter, so they are probably the same ITimelineItem type as the read items, which are also passed to CheckFilter and have User.

For pruning, I add a private helper that removes users with no remaining item. It collects the entries of _allUsers for which no TimelineItemViewModel in _allItems has an Item.User equal to the entry's User. It materialises that set with ToList before removing anything, because removing from an ObservableCollection while enumerating a query over it throws, as the comment in OnFilterAdded already warns. OnFilterAdded calls the helper after its own removal loop, and only when targetsList is not empty. A filter change that prunes nothing leaves the list untouched.

I considered an incremental approach for pruning: for each removed item, check whether its user still has another item. That would scan _allItems once per removed item instead of once per listed user. The simpler sweep over all listed users also cleans up any leftover orphans. Both cost roughly the number of items times the number of users, and this only runs when a Filter changes, not on reads or ticks. I also considered a per-user reference count. That would add state that every path has to keep correct, including the unchecked initial copy, and IUser's hashing is not something I want to rely on when the existing code only uses Equals.

The helper also handles the selection. If any removed user's User equals _selectedFilterUser.User, it sets SelectedFilterUser to null through the property setter. The setter raises PropertyChanged and calls ViewSource.View.Refresh, so the binding updates and OnFilterByUser stops rejecting everything. I compare by User, not by UserViewModel reference, because the selection could be a different UserViewModel wrapping an equal user. That is the same equality OnFilterByUser effectively relies on.

Here is an example. The timeline holds item A by alice and item B by bob, and bob is selected in the user filter. A Filter that rejects bob's posts raises FilterAdded. Today, B leaves _allItems, bob stays in AllUsers and stays selected, and the view shows nothing. With the change, B leaves, bob leaves AllUsers, SelectedFilterUser becomes null, the view refreshes, and A is shown. When that rule is removed and FilterRemoved fires, B returns. Today bob stays missing from the list if B was first rejected at read time. With the change, bob is added back.

A second example: GetAllTimelineViewModel receives three initial items written by carol, carol and dave. Today AllUsers is empty until the next read adds something. With the change, it holds carol and dave from the start.

Some edge cases. If the pruned user is not the selected one, the selection is left alone. If two listed entries wrap equal users, which AddUserIfNew prevents, both would simply be judged on their own. SelectedFilterUser = null on an already-null selection would be a no-op, but I only call it when a selected user was actually removed. Detach, the timers and the filter hooks are unaffected. Callers of the public constructors and of GetAllTimelineViewModel pass the same arguments and get the same item behaviour. The only observable differences are in AllUsers and in the selection being cleared.

The header comment at the top of the class describes the user list as fed only by OnItemsAdded and the Filter behaviour as pruning and restoring items. I rewrite that part so it states the seeding, the recording on restore, and the dropping of users left without items along with the cleared selection.

A test should pin down a few things. First, constructing through GetAllTimelineViewModel with initial items yields one AllUsers entry per distinct author. Second, raising FilterAdded on a filter that rejects all of one author's items removes that author and keeps the others. Third, when that author was SelectedFilterUser, the property becomes null and raises PropertyChanged. Fourth, a FilterAdded that rejects nothing leaves AllUsers identical. Fifth, FilterRemoved restores both the items and their author.

@@ -1,9 +1,11 @@
 /*
  * Shows a timeline as item view models behind a CollectionViewSource sorted newest first. Editable
  * timelines listen to ITimeline.TimelineRead. OnItemsAdded appends new items that pass every
- * persistent Filter and are not already present, and records their users in a grouped, sorted user
- * list. Adding a Filter prunes shown items, and removing one restores matching items from the
- * source timeline. The view-level user, keyword and age filters run again on View.Refresh, which
+ * persistent Filter and are not already present. The grouped, sorted user list holds the users of
+ * the held items: it is seeded from the initial items and gains users as items are added. Adding a
+ * Filter prunes shown items and drops users left without items, clearing the user filter if its
+ * user is dropped; removing one restores matching items, and their users, from the source
+ * timeline. The view-level user, keyword and age filters run again on View.Refresh, which
  * the filter setters and a one-minute timer trigger. A settings-driven timer calls Update once
  * StartAutoUpdate has started it, and Detach stops both timers and unhooks the filter events.
  */
@@ -196,6 +198,13 @@
 			_allUsersViewSource.GroupDescriptions.Add(new PropertyGroupDescription("FriendType", new FriendTypeToCategoryStringConverter()));
 			_allUsersViewSource.SortDescriptions.Add(new SortDescription("FriendType", ListSortDirection.Ascending));
 			_allUsersViewSource.SortDescriptions.Add(new SortDescription("ScreenName", ListSortDirection.Ascending));
+
+			// The initial items are held from the start, so their users belong in the list too.
+			// AddUserIfNew skips authors already recorded, so repeated authors appear once.
+			foreach (var item in _allItems)
+			{
+				AddUserIfNew(item.Item.User);
+			}
 
 
 			//item登録イベント
@@ -512,6 +521,34 @@
 			_allUsers.Add(new UserViewModel(user, _authInfo.User));
 		}
 
+		/// <summary>
+		/// 保持しているアイテムが一つも無くなったユーザーを一覧から取り除く
+		/// </summary>
+		private void RemoveUsersWithoutItems()
+		{
+			// Users are matched with IUser.Equals, the same test AddUserIfNew uses, so a user
+			// stays while any held item was posted by an equal user. Items hidden only by the
+			// view-level filters are still held and keep their users.
+			//AllUsersのIEnumerableから直接削除するとInvalidOperationException
+			var orphans = _allUsers
+				.Where((userVm) => !_allItems.Any((item) => item.Item.User.Equals(userVm.User)))
+				.ToList();
+			if (orphans.Count == 0) return;
+
+			foreach (var userVm in orphans)
+			{
+				_allUsers.Remove(userVm);
+			}
+
+			// A selected user without items would make the user filter hide everything, and the
+			// user can no longer be picked from the list, so the selection is cleared.
+			if (_selectedFilterUser != null &&
+				orphans.Any((userVm) => userVm.User.Equals(_selectedFilterUser.User)))
+			{
+				SelectedFilterUser = null;
+			}
+		}
+
 		private void OnFilterAdded(object sender, EventArgs e)
 		{
 			var filter = sender as Filter;
@@ -526,11 +563,17 @@
 			{
 				_allItems.Remove(item);
 			}
+
+			// Users whose last item was just pruned no longer belong in the list.
+			if (targetsList.Count > 0)
+			{
+				RemoveUsersWithoutItems();
+			}
 		}
 		private void OnFilterRemoved(object sender, EventArgs e)
 		{
 			// Items in the source timeline that are not currently shown and that pass every filter
-			// are appended. The view's sort then places them.
+			// are appended, and their users are recorded. The view's sort then places them.
 			var absentItems = from source in _timeline.AllItems
 							  where !_allItems.Any((item) => source.Equals(item.Item))
 							  select source;
@@ -542,6 +585,8 @@
 			foreach (var item in targetsList)
 			{
 				_allItems.Add(new TimelineItemViewModel(item, _timeline.AuthInfo));
+				// Restored items were rejected when first read, so their users may be missing.
+				AddUserIfNew(item.User);
 			}
 		}
 
